When a ticket cannot be voided because of its coupon status, or because it was filtered out, the history details list only its number. An agent reading the entry cannot tell which office the ticket belongs to or when it was issued without looking the ticket up, although the entry already stores both. Please show the PCC and the issue date beside the number in these two sections, with the date written the way the expired void period section already writes it. Leave out whatever is unknown for a ticket. The expired void period section should read exactly as it does today.

The header comment says what is stored for each ticket: the display number, the PCC, the local issue date, and the issuing office's void period and current local time. The loops over statusTickets and filterTickets use only the first of these. Each one calls AppendLine with TicketNumber and moves on, so the PCC and issue date sit in the saved entry and never reach the person reading it. The need is purely one of rendering, and nothing about recording has to change.

The loop over officeTickets already does better. It appends the number, then checks Issued.HasValue, and writes either a date alone when the time of day is zero or a date with hours and minutes labelled as point of issue time. That distinction matters, because a midnight value most likely means that only the date is known, and printing 00:00 would suggest a precision that isn't there. The other two sections should follow the same rule, not a simplified one.

I could copy that block into both loops, but then three copies of the same two formats would have to be kept in step. I prefer to move it into one private static method, AppendTicketLine, and have all three loops call it. The comment about midnight moves along with the code it explains, so the rule stays documented in the one place where it is applied.

The sections differ in one respect, which is the PCC. The officeTickets loop handles tickets of a single office, and the office is probably named just above them, so repeating it on every line would be noise and would also alter text that should stay put. The status and filtered lists are flat, so there the PCC has to go on the ticket's own line. A withPcc parameter carries that difference: false for the office loop, true for the other two. Grouping the flat lists by office would be the alternative, but it would reorder tickets and add headings for what is usually probably a short list. I also leave out the void period and the office's local time, since neither explains why a coupon status or a filter stopped the void.

Take a status ticket with number 0161234567890, PCC 1A2B and an issue time of 2024-03-05 14:30. The present lines print just 0161234567890. The new ones print 0161234567890 (1A2B) issued (point of issue time): 2024-03-05 14:30. If the same ticket carries midnight as its time, the line becomes 0161234567890 (1A2B) issued: 2024-03-05. In the office loop that midnight ticket gives 0161234567890 issued: 2024-03-05 both before and after, because withPcc is false there.

Missing values need care, since Issued is nullable and Pcc is a plain string. A null or empty PCC is skipped, so no empty pair of brackets appears, and a null issue date adds nothing after the number. A ticket with neither therefore still renders as its bare number, exactly the line these two sections give today. Each call ends with a single AppendLine, as the present code does in every loop, so the number of lines and the blank line after each section are unaffected.

The payload classes keep their shape, so no stored data is touched. Because the text is built from the stored entry each time it is shown, entries saved earlier gain the PCC and date too, provided those values were saved with them. The visible effect for anyone consuming ShowDetails is longer ticket lines in two sections; anything that parses those lines as bare numbers would notice, which seems unlikely for display text but is worth checking. The header comment should also say what a ticket line now contains.

A test should pin down a status ticket and a filtered ticket with a PCC and a timed issue date, one with a midnight date, and one with neither value, which must still print only its number. It should also compare the expired void period section against its current text for both date forms, confirming that no PCC slips into those ticket lines.

@@ -5,7 +5,9 @@
  * filtered tickets. For each ticket it stores the display number, the PCC, the local issue date,
  * and the issuing office's void period and current local time. ShowTitle names the ticket only
  * when the four arrays hold exactly one item between them. ShowDetails writes one block for each
- * non-empty array, in the order Tickets, NonVoidConditions, StatusTickets, FilterTickets.
+ * non-empty array, in the order Tickets, NonVoidConditions, StatusTickets, FilterTickets. A ticket
+ * line holds the number and the issue date when known. Status and filtered tickets are not grouped
+ * by office, so their lines also show the PCC.
  */
 using System;
 using System.Collections.Generic;
@@ -169,21 +171,7 @@
 				}
 				foreach (TicketData ticket in officeTickets)
 				{
-					stringBuilder.Append(ticket.TicketNumber);
-					if (ticket.Issued.HasValue)
-					{
-						// A midnight time of day is printed as a date only. Any other issue time
-						// is printed with hours and minutes, labelled as point-of-issue time.
-						if (ticket.Issued.Value.TimeOfDay == TimeSpan.Zero)
-						{
-							stringBuilder.AppendFormat(" issued: {0:yyyy-MM-dd}", ticket.Issued);
-						}
-						else
-						{
-							stringBuilder.AppendFormat(" issued (point of issue time): {0:yyyy-MM-dd HH:mm}", ticket.Issued);
-						}
-					}
-					stringBuilder.AppendLine();
+					AppendTicketLine(stringBuilder, ticket, withPcc: false);
 				}
 			}
 			stringBuilder.AppendLine();
@@ -207,7 +195,7 @@
 			TicketData[] statusTickets = data.StatusTickets;
 			foreach (TicketData ticketData3 in statusTickets)
 			{
-				stringBuilder.AppendLine(ticketData3.TicketNumber);
+				AppendTicketLine(stringBuilder, ticketData3, withPcc: true);
 			}
 			stringBuilder.AppendLine();
 		}
@@ -217,10 +205,37 @@
 			TicketData[] filterTickets = data.FilterTickets;
 			foreach (TicketData ticketData4 in filterTickets)
 			{
-				stringBuilder.AppendLine(ticketData4.TicketNumber);
+				AppendTicketLine(stringBuilder, ticketData4, withPcc: true);
 			}
 			stringBuilder.AppendLine();
 		}
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Writes one line for a ticket: its number, its PCC in brackets when withPcc is set, and its
+	/// issue date. A PCC or issue date that is not known is left out.
+	/// </summary>
+	private static void AppendTicketLine(StringBuilder stringBuilder, TicketData ticket, bool withPcc)
+	{
+		stringBuilder.Append(ticket.TicketNumber);
+		if (withPcc && !string.IsNullOrEmpty(ticket.Pcc))
+		{
+			stringBuilder.AppendFormat(" ({0})", ticket.Pcc);
+		}
+		if (ticket.Issued.HasValue)
+		{
+			// A midnight time of day is printed as a date only. Any other issue time
+			// is printed with hours and minutes, labelled as point-of-issue time.
+			if (ticket.Issued.Value.TimeOfDay == TimeSpan.Zero)
+			{
+				stringBuilder.AppendFormat(" issued: {0:yyyy-MM-dd}", ticket.Issued);
+			}
+			else
+			{
+				stringBuilder.AppendFormat(" issued (point of issue time): {0:yyyy-MM-dd HH:mm}", ticket.Issued);
+			}
+		}
+		stringBuilder.AppendLine();
+	}
 }
